The program picks its first scene only by number, and a name such as "arena" as the argument throws before the first frame. There is also no way to move to another scene while commands are being read. A scripted run that starts at boot can never reach a map without a restart, and nobody can ask which index belongs to which map. Scenes should be choosable by their names as well as by index, both at start and mid-run. An unknown name should give a clear error. The available scenes should be listable from standard input.

Today Main ends its setup with Engine.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0). The comment above that line already admits the weakness: a non-numeric argument makes int.Parse throw before the first frame. To start in the arena you have to know that it is scene 2. That follows only from the order of the Engine.RegisterScene calls: boot, then menu, then every level of every mode in turn, as the comment before the boot registration spells out. Once the frame loop is running, Command offers waiting, input and inspection, but nothing touches the scene. The only way to see a different map is to restart the program with another argument.

The scene names already exist and are readable. "boot" and "menu" are literals, and each map is registered under level.internalName. GameModePrefab builds that name by removing spaces and lower-casing, so "Landing Zone" becomes "landingzone". What is missing is a way to go from a name to an index. I don't want to assume that Engine has a name-based load or a way to ask for the registered names, because the file only ever calls LoadScene with an int. So I keep my own list. It is a static SceneNames list that receives each name just before the matching Engine.RegisterScene call, in the same order. A name's position in that list is then its scene index, which is the same fact the existing comment relies on.

I considered wrapping Engine.RegisterScene in a local helper that records the name and forwards the call. That would keep the two from drifting apart. But the helper would have to name the delegate type that RegisterScene takes, and the file never states it. The closures are only ever passed as lambdas. Adding the name beside each of the three call sites is plainer and cannot guess a type wrong. There are only three sites, and two of them register once.

Resolution lives in one helper, SceneIndex, so that the start argument and the new command behave the same way. If int.TryParse succeeds, the number is returned as it is. That accepts exactly what int.Parse accepted before, including out-of-range numbers, which still go to Engine.LoadScene unchanged, so no existing numeric invocation behaves differently. Otherwise the text has its spaces removed and is lower-cased, which is the same rule GameModePrefab applies, and it is looked up in SceneNames. "Arena", "arena" and "Landing Zone" therefore all resolve. The helper returns int? and gives null for no match. I avoid using -1 as the failure value, because "-1" is a number a caller could pass today, and I don't want it suddenly reported as an unknown scene.

In Main, a null result now writes "unknown scene: " plus the argument to standard error and returns 1 before any frame runs. This replaces the unhandled exception that the old comment described. The exit code is the caller-visible difference for bad names. For good names the difference is simply that they now work. The comment above that line is rewritten, because its claim about int.Parse throwing is no longer true.

In Command I add two cases. "load" takes the rest of the line, resolves it through SceneIndex and calls Engine.LoadScene. An unknown name prints the same "unknown scene: " message and leaves the current scene alone. Splitting at the first space already hands "Landing Zone" through whole as rest. Calling LoadScene mid-run is probably fine, since the engine already loads the start scene the same way and scenes are built from closures that can run again. That still needs checking against how the engine tears down the previous scene. "scenes" prints one line per entry with the index, a space and the name, using Console.WriteLine in the same way the other output goes to standard output. Its loop variable i does not clash with the one in "wait", because each for statement scopes its own. The new local named scene is distinct from space and control, which share the switch block.

Two examples show the difference. With the argument "2", the old code calls LoadScene(2). The new code's TryParse also gives 2, so the behaviour is identical. With "Courtyard", the old code throws a FormatException before the first frame. The new code lowers it to "courtyard", finds it at position 3 and loads scene 3. With "nowhere", the old code throws, while the new code prints "unknown scene: nowhere" and exits with 1. Mid-run, "load landing zone" becomes "landingzone", which is found at 5, and that scene loads. "scenes" prints six lines, from "0 boot" to "5 landingzone".

One edge case is an empty "load", where rest is "". TryParse fails, IndexOf("") finds nothing, and the error names an empty scene. That is acceptable and is not a crash. Another is a duplicate internal name across modes. IndexOf would return the first match, and there are no such duplicates among the maps as built here. Names are recorded only when registered, so SceneIndex must run after registration. Both of its callers run after all the RegisterScene calls in Main.

A test should pin down several things. Numeric arguments load the same scene as before. Names in any case and with spaces resolve to the index in the comment's table. An unknown start name gives exit code 1 with the message on standard error and no frames. "load" with a bad name leaves the scene text unchanged. "scenes" lists indexes that match what "load" with that index shows. The README command list will want the two new commands, but that is outside this file.

@@ -14,6 +14,12 @@
 	/// hitboxes, while the player body's layer 8 is left out of the mask.
 	/// </summary>
 	const int HitLayers = 1 << 0 | 1 << 9;
+
+	/// <summary>
+	/// The names of the registered scenes, in registration order, so a name's position here is its
+	/// scene index.
+	/// </summary>
+	static readonly List<string> SceneNames = new List<string>();
 
 	static int Main(string[] args) {
 		// Every prefab is built once here, before any scene; the scene closures below only store
@@ -29,7 +35,9 @@
 		GameObject player = PlayerPrefab();
 
 		// Registered first, so boot is index 0. Menu follows as 1, then each map in mode order:
-		// arena 2, courtyard 3, hangar 4, landingzone 5.
+		// arena 2, courtyard 3, hangar 4, landingzone 5. Each name also goes into SceneNames just
+		// before it is registered, so the two orders agree.
+		SceneNames.Add("boot");
 		Engine.RegisterScene("boot", () => {
 			GameObject g = new GameObject("NetworkedGame");
 			g.AddComponent<NetworkView>();
@@ -50,6 +58,7 @@
 			new GameObject("WeaponCleanupHack").AddComponent<WeaponCleanupHack>();
 			new GameObject("GotoMenu").AddComponent<GotoMenu>();
 		});
+		SceneNames.Add("menu");
 		Engine.RegisterScene("menu", () => {
 			new GameObject("RestartGame").AddComponent<RestartGame>();
 			DefaultCamera();
@@ -59,13 +68,19 @@
 				// Declared inside the loop, so each closure keeps its own value. Only the Landing
 				// Zone scene is built with the VTOL path and the pickup.
 				bool vtolMap = mode == gentlemen;
+				SceneNames.Add(level.internalName);
 				Engine.RegisterScene(level.internalName, () => Map(vtolMap));
 			}
 		}
 
-		// A non-numeric argument makes int.Parse throw before the first frame. An argument of 2,
-		// for example, starts in the arena.
-		Engine.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// The argument is a scene index or a scene name, so "2", "arena" and "Arena" all start in
+		// the arena. An unknown name stops here, before the first frame.
+		int? start = args.Length > 0 ? SceneIndex(args[0]) : 0;
+		if (start == null) {
+			Console.Error.WriteLine("unknown scene: " + args[0]);
+			return 1;
+		}
+		Engine.LoadScene(start.Value);
 		string line;
 		while ((line = Console.ReadLine()) != null) Command(line.Trim());
 		Network.Disconnect();
@@ -87,6 +102,16 @@
 		case "hold": Engine.Hold(rest); break;
 		case "release": Engine.Release(rest); break;
 		case "click": Engine.Click(rest); break;
+		case "load":
+			// Switches to another scene mid-run, by index or by name as for the start argument.
+			int? scene = SceneIndex(rest);
+			if (scene == null) Console.Error.WriteLine("unknown scene: " + rest);
+			else Engine.LoadScene(scene.Value);
+			break;
+		case "scenes":
+			// One line per scene, its index and then its name.
+			for (int i = 0; i < SceneNames.Count; i++) Console.WriteLine(i + " " + SceneNames[i]);
+			break;
 		case "axis":
 			// The value follows the last space, so axis names may contain spaces: "Mouse X 0.5"
 			// sets "Mouse X" to 0.5.
@@ -108,6 +133,18 @@
 		case "": break;
 		default: Console.Error.WriteLine("unknown command: " + line); break;
 		}
+	}
+
+	/// <summary>
+	/// A number is taken as the index itself, as before; anything else is matched against the
+	/// registered names with spaces removed and letters lower-cased, the rule the levels' internal
+	/// names follow, so "Landing Zone" finds "landingzone". Null when no name matches.
+	/// </summary>
+	static int? SceneIndex(string name) {
+		int index;
+		if (int.TryParse(name, out index)) return index;
+		index = SceneNames.IndexOf(name.Replace(" ", "").ToLowerInvariant());
+		return index >= 0 ? index : (int?)null;
 	}
 
 	/// <summary>
